Walking through the serial settings with Enter is heavier than it needs to be. Every press moves focus, and each time a combo box loses focus the form writes that box to its shared-data key, even when nothing has changed. Finding the next box also asks each box in turn whether it has focus. Pressing Enter through all six boxes costs six shared-data writes for no change. A box should write back only when its value differs from what the form last read from or wrote to that key. Focus movement should not poll every box.

One behaviour changes and should be accepted. If another client changes one of these keys while the form is open, passing over that box without editing it no longer overwrites the other client's value.

Today every focus change out of a combo box goes through common_combobox_LostFocus. That handler scans cbArray for the sender and calls ClassifyMain.SD_client.SetSharedData with that box's value, either Text for the port box or SelectedIndex as a string for the others. It writes whether or not the value differs from what the key already holds. It also keeps scanning the rest of the array after it has found the sender, although nothing else can match.

The Enter handling in Common_KeyUp is what makes this a hot path. Each released Enter moves focus to the next box, so each press costs one shared-data round trip for the box being left. The shared-data client probably talks to another process, so that write is the dominant cost. Finding the next box is a second, smaller cost: the loop reads Focused on each entry of cbArray until it finds the focused one, and each read probably asks the native window system about focus.

For the write I need to know what the key holds without reading it back, since a read would cost as much as the write it saves. The form already reads every key once in Load_ComboBoxSelections. After that, the only writes to these keys from this form happen in the LostFocus handler. A six-entry string array, sdLastValue, indexed like sdArray, can hold the value last read or written. The handler works out the new string once and compares it with that entry. It calls SetSharedData only on a mismatch and records the new string afterwards. If SetSharedData throws, the entry is not updated, so the next loss of focus tries again.

The value must be recorded exactly as it was read, before any of the fallbacks in Load_ComboBoxSelections run. That keeps every case that writes today still writing.

Take a stored baud value of "12" with ten items. The fallback selects index 0, but sdLastValue[1] holds "12". On the first loss of focus "0" differs from "12", so "0" is written exactly as today. A stored value of "5" selects 9600 and sdLastValue[1] holds "5". Tabbing past the baud box then yields "5", which matches, so no write happens. Today that same step writes "5" over "5".

The port box works the same way. If the key holds "COM3", the loop hits continue with no selection, but the cache entry is already "COM3". Leaving the box with empty text writes the empty string, as it does now. An empty baud value fails to parse, falls back to 0 and caches as "", so "0" is written on the first loss of focus, as before.

I also considered skipping the "xc0134" write in Common_KeyDown, which happens on every non-Control key. That flag is probably cleared elsewhere after the keyboard mask is acted on. Writing it only once could leave it unset when the terminal expects it, so I leave it alone. I also leave ComConnect alone. It runs once per softkey press, not per keystroke, and it reads the keys on purpose.

For the focus search, the KeyUp event is raised on the control that has keyboard focus. The sender of a released Enter is therefore the box the old loop was looking for. A small helper, ComboBoxIndex, returns the sender's position in cbArray by reference comparison, or -1. It uses the same == comparison the LostFocus loop already uses, so no Equals override can come into play.

Common_KeyUp then increments that index, wraps it to 0 when it equals cbArray.Length, and focuses that box. Releasing Enter on flow control gives index 5, which becomes 6, equal to the length, and wraps to 0, so the port box takes focus as before. A -1 result does nothing, which matches the old loop when no box was focused. The LostFocus handler uses the same helper and returns early when the sender is not one of the six boxes.

One behaviour does change, and the task names it. sdLastValue only knows what this form itself read and wrote. If another shared-data client changes, say, "ax0202" while the form is open, tabbing past the baud box without touching it no longer puts the form's value back. I think that is closer to what a user means, since nothing was edited, but it is visible. ComConnect and ComDisconnect read the keys directly. Whenever nobody else writes in between, they see the same values as before, because a skipped write would have stored exactly what the key already held.

Trailing whitespace is a possible quirk. ComConnect trims the data-bits and flow-control values before comparing, which suggests the store may pad strings. If a read returns "5" with padding, the first comparison against "5" fails and one write happens, exactly as today. After that, the cache holds what was written and later identical values are skipped, so this can only cost one extra write and never drops a real change. A null from ReadSharedData simply never matches a combo box string, so that box writes on first loss of focus.

Comments need mending in a few places. The file header says each box writes its value back on losing focus, and that now holds only when the value changed. The Load_ComboBoxSelections summary should mention the remembered values. The LostFocus summary should say when it writes. The wrap-around example in Common_KeyUp described the index being incremented inside a scan, so I rewrite it for the direct lookup and keep the same numbers. The constructor already fills cbArray before any event can arrive, and sdLastValue is filled in the same loop, so the ordering promise in its comment still holds.

A test should pin down the write count using a recording or counting shared-data client. It should open the form with stored values "COM1", "5", "1", "0", "0", "0", press Enter six times, and expect no SetSharedData calls for the six keys, where today there would be six. After changing the baud selection to index 6 and pressing Enter, exactly one write of "6" to "ax0202" should follow. A second test should store "12" for baud and expect "0" to be written on the first loss of focus. A third should press Enter on the flow control box and check that the port box ends up focused.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit serial port settings that are stored as six shared-data values, then opens or
  * closes the matching port object held by ClassifyMain. At construction each combo box is filled
- * from its shared-data key. Each combo box writes its value back to that key when it loses focus.
+ * from its shared-data key. Each combo box writes its value back to that key when it loses focus,
+ * unless the value is the same one the form last read from or wrote to that key.
  * The Connect and Disconnect softkeys read those keys again, not the combo boxes, when they set up
  * or close the port. Key handlers move focus between the combo boxes with Enter, open and close
  * drop-downs with Right and Left, and pass other keys to the softkey dispatcher.
@@ -78,6 +79,13 @@
         /// text and the others store a selected index as a string.
         /// </summary>
         string[] sdArray = { "az0201", "ax0202", "ax0203", "ax0204", "ax0205", "ax0206" };
+
+        /// <summary>
+        /// Last value this form read from or wrote to each sdArray key, matched by index; the focus
+        /// handler compares against it so that moving focus past an unchanged box costs no
+        /// shared-data write.
+        /// </summary>
+        string[] sdLastValue = new string[6];
         private System.ComponentModel.IContainer components = null;
 
 	    public Form4()
@@ -104,8 +112,8 @@
 		}
 
         /// <summary>
-        /// Selects each combo box's entry from its stored shared-data value and records the combo
-        /// boxes in cbArray.
+        /// Selects each combo box's entry from its stored shared-data value, records the combo
+        /// boxes in cbArray and remembers each value read in sdLastValue.
         /// </summary>
         private void Load_ComboBoxSelections()
         {
@@ -119,6 +127,9 @@
                 string value = string.Empty;
                 cbArray[i] = combo_box_array[i];
                 value = SD_client.ReadSharedData(sdArray[i]);
+                // Remembered as read, before any fallback below, so a box whose selection differs
+                // from the stored text still writes on its first loss of focus.
+                sdLastValue[i] = value;
                 // The port is stored as text, so anything other than COM1 or COM2 leaves that
                 // combo box without a selection.
                 if (i == 0)           // com port
@@ -361,21 +372,18 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Moves focus to the next combo box in cbArray order and wraps around; for
-                    // example, releasing Enter on flow control (index 5) gives i = 6, which equals
-                    // the length, so focus returns to the port box.
-                    for (int i = 0; i < cbArray.Length; i++)
+                    // Moves focus to the combo box after the sender in cbArray order and wraps
+                    // around; for example, releasing Enter on flow control (index 5) gives i = 6,
+                    // which equals the length, so focus returns to the port box. The sender is the
+                    // box that has focus when the key is released, so its index is looked up
+                    // directly instead of asking each box in turn whether it is focused.
+                    int i = ComboBoxIndex(sender);
+                    if (i >= 0)
                     {
-                        if (cbArray[i].Focused)
-                        {
-                            i++;
-                            if (i == cbArray.Length)
-                                i = 0;
-                            cbArray[i].Focus();
-                            // Ends the scan right after moving focus, so the incremented index is
-                            // not examined again.
-                            break;
-                         }   
+                        i++;
+                        if (i == cbArray.Length)
+                            i = 0;
+                        cbArray[i].Focus();
                     }
                 }
                 else if (e.KeyCode == Keys.Right)
@@ -420,25 +428,46 @@
         }
 
         /// <summary>
-        /// Writes the combo box that lost focus back to its shared-data key.
+        /// Writes the combo box that lost focus back to its shared-data key when its value differs
+        /// from the one last read from or written to that key.
         /// </summary>
         private void common_combobox_LostFocus(object sender, EventArgs e)
         {
+            int i = ComboBoxIndex(sender);
+            if (i < 0)
+                return;
+
+            // The port box stores its Text, which includes typed text because of the
+            // DropDown style; the others store SelectedIndex, for example "5" for 9600
+            // baud or "-1" when nothing is selected.
+            string value;
+            if (i == 0)                     // this is the com_port combo box
+                value = ((System.Windows.Forms.ComboBox)sender).Text;
+            else
+                value = ((System.Windows.Forms.ComboBox)sender).SelectedIndex.ToString();
+
+            // Every Enter moves focus and so raises this event; a box passed over without a
+            // change already matches its key, so the shared-data round trip is skipped.
+            if (value == sdLastValue[i])
+                return;
+
+            ClassifyMain.SD_client.SetSharedData(sdArray[i], value);
+            sdLastValue[i] = value;
+        }
+
+        /// <summary>
+        /// Returns the position of the given control in cbArray, or -1 when it is not one of the
+        /// six combo boxes.
+        /// </summary>
+        private int ComboBoxIndex(object sender)
+        {
             for (int i = 0; i < cbArray.Length; i++)
             {
                 if (sender == cbArray[i])
-                {
-                    // The port box stores its Text, which includes typed text because of the
-                    // DropDown style; the others store SelectedIndex, for example "5" for 9600
-                    // baud or "-1" when nothing is selected.
-                    if (i == 0)                     // this is the com_port combo box
-                        ClassifyMain.SD_client.SetSharedData(sdArray[i], ((System.Windows.Forms.ComboBox)sender).Text);
-                    else
-                        ClassifyMain.SD_client.SetSharedData(sdArray[i], ((System.Windows.Forms.ComboBox)sender).SelectedIndex.ToString());
-                }
-            }
- 
-         }
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
